The converter identity built by the hint wrapper constructor can come out malformed when the inputs are blank. A whitespace-only name is kept as is. A hint with no type name leaves the converter nameless. A hint without its own id yields an empty GUID. A null, empty or padded family ends up straight in the namespace, giving a trailing dot or stray spaces.

The identity should always be usable. Blank names and families should fall back to sensible defaults, and surrounding whitespace in the family should be dropped. Inputs that cannot give a valid identity, such as a missing id or a family with spaces or dots inside it, should fail at construction with a clear error.

The constructor resolves three pieces of the converter identity: the GUID, the display name and the family that goes into the namespace. For the id it replaces a `default` argument with `_hint.HintID`. For the name it replaces a null or empty argument with `_hint.TypeName`. It then interpolates `family` after a fixed prefix, with no check at all, and passes all three to `ParamConverterIdentity`. Each step trusts that either the caller or the hint supplies something meaningful.

That trust fails in several plain cases. `string.IsNullOrEmpty(name)` lets a name of `"   "` through, so the converter shows up blank in the editor. If a hint's own `TypeName` is null or empty, the fallback gives nothing better. The id works the same way. `Guid` defaults to `Guid.Empty`, so when `_hint.HintID` is itself empty the "fallback" leaves `id` empty. Every wrapper in that state then shares one identity, and lookups by id become ambiguous.

The family has the worst failure because it is silent. A caller who passes `family: ""` or `family: null` gets the fixed prefix followed by a bare trailing dot, a namespace whose last segment is empty. A caller who passes `" grasshopper "` gets spaces inside the namespace. A family with an inner dot, such as `"a.b"`, adds an extra segment the caller probably did not intend. None of these throws, so the bad namespace only shows up later as a failed or duplicate match.

My plan is to handle each piece where it is resolved. For the name I switch the check to `string.IsNullOrWhiteSpace`. I add a second fallback to `typeof(TType).Name` for the case where the hint's `TypeName` is blank too. `TType` is always a real type, so this always gives a readable, non-empty name, and it is closely tied to what the converter produces. For the id, after the existing fallback, an id still equal to `Guid.Empty` means neither the caller nor the hint supplied one. There is no honest default to invent: a fresh random GUID would change on every run and break anything that stores the id. So I throw an `ArgumentException` naming the hint type and telling the caller to pass an explicit id.

For the family I add a small private static helper, `NormalizeFamily`, called just before the identity is built. Null, empty or whitespace-only input returns `"rhino"`, the value the parameter already defaults to. This matches what a caller who passes `null` most likely meant, and a caller passing `null` explicitly today gets a broken namespace anyway. Otherwise the value is trimmed. If any whitespace or `'.'` remains inside it, the helper throws an `ArgumentException` for `family`, because the value cannot form a single clean namespace segment. I considered silently stripping or replacing those characters. That would quietly merge different families into one namespace, which is worse than a clear error at construction time. A separate helper keeps the constructor readable, and the rule can be tested on its own.

Some things deliberately stay the same. An explicit, non-empty id still wins over the hint. A non-blank name is used unchanged and is not trimmed, since display names are the caller's choice. The default family still gives the same namespace, and the comment above the identity line still holds. I extend that comment to say what a blank family does, and I update the `<param name="family">` doc so callers can see the fallback and the rejected characters. `Cast`, `Category`, `Image`, `Description` and `TargetType` are untouched. The new throws come after the hint is created and before the throwaway `TParam` is made, so a rejected construction does no extra work.

Some concrete values. With `family: ""` the namespace is currently the prefix plus a trailing dot. Afterwards it is the prefix plus `"rhino"`, the same as omitting the argument. With `family: " grasshopper "` it is currently the prefix plus `" grasshopper "` with the spaces. Afterwards it is the prefix plus `"grasshopper"`. With `name: "   "` the name is currently three spaces. Afterwards it is `_hint.TypeName`, and if that is blank too, the `Name` of `TType`, for example `"Point3d"` when `TType` is that struct. A hint whose `HintID` is `Guid.Empty`, built without an explicit id, currently yields an identity with an empty GUID. Afterwards it throws.

Tests should cover these cases directly. Null, empty and whitespace families must all give the same namespace as the default. A padded family must be trimmed. `"my family"` and `"a.b"` must throw with `family` as the parameter name. A whitespace name must fall back to the hint's type name. A stub hint with an empty `TypeName` must fall back to the type name of `TType`. A stub hint with an empty `HintID` must throw unless an explicit id is passed, in which case that id is used. The existing happy path with the defaults should keep giving the same id, name and namespace.

Existing subclasses probably all pass lowercase, dot-free families or rely on the default, and probably wrap hints that have real ids and names. That still has to be checked across the converters, because any that do not will now fail at construction instead of registering a broken identity. That early failure is the point of the change.

@@ -34,7 +34,8 @@
     /// <param name="category">Display category in RhinoCode editor.</param>
     /// <param name="id">Override default GUID.</param>
     /// <param name="name">Override default name.</param>
-    /// <param name="family">Override default component family.</param>
+    /// <param name="family">Override default component family. Null, empty or whitespace falls back to "rhino";
+    /// surrounding whitespace is trimmed, and inner whitespace or dots are rejected.</param>
     /// <param name="icon">Override default icon (fallback to 'param_' + name).</param>
     public GenericHintWrapper(string category, Guid id = default, string name = default,
       string family = "rhino", string icon = default)
@@ -47,14 +48,30 @@
         id = _hint.HintID;
       }
 
-      // Both a null and an empty name fall back to the hint's type name.
-      if (string.IsNullOrEmpty(name))
+      // A hint that reports no id of its own cannot supply the default; an empty id would make this
+      // converter indistinguishable from any other converter that ended up in the same state.
+      if (id == Guid.Empty)
+      {
+        throw new ArgumentException(
+          $"Type hint {typeof(THint).FullName} has no id; pass an explicit id for this converter.", nameof(id));
+      }
+
+      // A null, empty or whitespace-only name falls back to the hint's type name, and if the hint
+      // has no usable type name either, to the name of the underlying type.
+      if (string.IsNullOrWhiteSpace(name))
       {
         name = _hint.TypeName;
       }
 
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        name = typeof(TType).Name;
+      }
+
       // The family is prefixed to form the converter's namespace, so the default family yields
-      // "teltera.gh1.rhino".
+      // "teltera.gh1.rhino". A blank family falls back to that default rather than producing a
+      // namespace with an empty last segment.
+      family = NormalizeFamily(family);
       Id = new ParamConverterIdentity(id, name, $"teltera.gh1.{family}");
       // A throwaway parameter instance is created only to read its icon and description; it is not
       // kept.
@@ -64,6 +81,29 @@
       Image = ConverterUtils.GetParamImage(param, icon);
       Description = ConverterUtils.GetParamDescription(param);
       TargetType = new ParamType(typeof(TType));
+    }
+
+    /// <summary>
+    /// Returns a family that forms exactly one clean segment of the converter namespace.
+    /// </summary>
+    static string NormalizeFamily(string family)
+    {
+      if (string.IsNullOrWhiteSpace(family))
+      {
+        return "rhino";
+      }
+
+      family = family.Trim();
+      foreach (char c in family)
+      {
+        if (char.IsWhiteSpace(c) || c == '.')
+        {
+          throw new ArgumentException(
+            $"Family '{family}' must not contain whitespace or dots.", nameof(family));
+        }
+      }
+
+      return family;
     }
 
     public string Category { get; }
